A nine-slice image always paints its middle part, so it cannot serve as a frame or outline around content that should show through, such as a bordered panel over a background. Users want a way to turn off the center fill while keeping the eight edge and corner pieces exactly where they are today. Images that do not opt out must render as before.

Today `resize` walks the three columns and three rows of `_info.Parts`. For every non-null part it writes a quad and then advances `iy` by the part's height and `xm` by its right edge. The part at index 4 (x = 1, y = 1) is the stretched center. It gets `gridWidth` by `gridHeight` and is emitted like every other piece. Nothing in the class lets a caller keep the frame and drop that fill. So a hollow border needs a separately sliced texture with a transparent middle, which wastes texture space and still sends a large transparent quad to `Render2D.DrawQuads`.

The tempting shortcut is to treat the center like a missing part by clearing `parts[4]`. That breaks the layout. The loop skips a null part "without advancing the position", so the bottom-middle piece would move up into the center's place. Take a 30×30 texture with grid (10, 10, 10, 10), drawn at Width 100 and Height 50. Then `gridWidth` is 80 and `gridHeight` is 30, and the bottom-middle quad belongs at y = 40. With the center nulled it would land at y = 10. Writing into `_info.Parts` is also unsafe because the info comes from `texture.GetScale9`, which is probably shared between images using the same texture and grid. The check therefore belongs inside `resize`. It still computes `w` and `h` and still advances `iy` and `xm` for the center part, and only the quad emission is skipped.

I'll expose this as a boolean `FillCenter` property next to `Scale9Grid`, backed by a field that defaults to true so existing images keep all nine quads. Its setter follows the `Scale9Grid` pattern. On a real change it zeroes `_myWidth` and `_myHeight`, which forces `InvalidateContent` to call `resize` even though the size is unchanged, and it calls `MarkContentInvalid`. `_partDirty` is not touched because the parts themselves do not change, only which of them become quads. `resize` already resets `_quadCount` and sets `_matrixVersion` to -1. The shorter quad list is therefore rebuilt and re-projected on the next `Draw` without further changes. A getter is included so layout code can read the state back.

Edge cases: if the grid has no center part, index 4 is null and nothing changes either way. If the center is the only part and is hidden, `_quadCount` ends at 0 and `Draw` already returns early on that. The `_quads` array from `QuadCache.Get(9)` still has room for nine, so the fill can be turned back on without reallocating. Toggling the property to the same value does nothing, so repeated assignments from styling code do not trigger a relayout.

In the example above, the present code produces nine quads with the center at (10, 10, 80, 30). With `FillCenter` false it produces eight quads. The top-middle piece stays at (10, 0, 80, 10), the bottom-middle at (10, 40, 80, 10), and the right column still starts at x = 90. A test should pin exactly that: the quad count drops by one, no other quad moves, and setting the property back to true restores the center quad on the next invalidation.

@@ -24,6 +24,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When false, the stretched center part is not drawn and only the eight edge and corner
+        /// parts remain, keeping their positions. Defaults to true.
+        /// </summary>
+        public bool FillCenter {
+            get { return _fillCenter; }
+            set {
+                if (value != _fillCenter) {
+                    _fillCenter = value;
+                    // The parts stay the same; only the quad layout has to be rebuilt.
+                    _myWidth = _myHeight = 0f;
+                    MarkContentInvalid();
+                }
+            }
+        }
+
+        private bool _fillCenter = true;
 
         public override void Dispose() {
             base.Dispose();
@@ -89,9 +107,13 @@
                     if (tex != null) {
                         int w = x == 1 ? gridWidth : tex.drawWidth;
                         int h = y == 1 ? gridHeight : tex.drawHeight;
-                        _quads[_quadCount].SetTexture(tex);
-                        _quads[_quadCount].SetSize(ix, iy, w, h);
-                        _quadCount++;
+                        // A hidden center still advances the position so the bottom part of the
+                        // middle column keeps its place.
+                        if (i != 4 || _fillCenter) {
+                            _quads[_quadCount].SetTexture(tex);
+                            _quads[_quadCount].SetSize(ix, iy, w, h);
+                            _quadCount++;
+                        }
                         xm = Mathf.Max(xm, ix + w);
                         iy += h;
                     }
